A forced image clean gives up at the first directory it cannot remove. One busy or locked folder under Storage, or one snapshot that refuses deletion, leaves every later directory untouched, so little space may be freed.

Both cleans should attempt every directory, then give the ones that failed one further go after a short pause. A directory that has vanished by then counts as removed. If anything is still left, the call must fail as it does today, with the underlying file system error and without resetting transfer errors or task state, and the log must name the leftovers.

Both cleaning methods delete inside a plain loop. The Storage clean walks the subdirectories it has listed and calls Directory.Delete with the recursive flag on each; the snapshot clean does the same to the Storage folder of each snapshot that has one. Neither loop catches anything, and the comments beside both calls say so: an exception leaves the loop at once.

The consequence is that the result depends on listing order. Whatever comes before the stubborn directory is removed, and whatever comes after it is never tried. For a clean that somebody forces on demand, that is the wrong trade: the directories are independent of each other, and nothing about failing on one makes it unsafe to delete the next.

Take a Storage folder with subdirectories A, B and C, listed in that order, where something still writes into B. Under the present loop A is deleted, B throws an IOException because it is not empty at the moment of removal, and C stays on disk in full. With the new behaviour A goes, B is noted as failed, C goes, and after the pause B is tried again. If the writer has finished, B goes too and the method continues to the error reset as if nothing had happened.

The snapshot side has the same shape. With snapshots a, b and current, and a working directory of /opt/app, the candidates are /.snapshots/a/opt/app/Storage and /.snapshots/b/opt/app/Storage. If a is read-only, today its deletion throws and b keeps its images. Afterwards b is cleaned, a is tried twice, and the call then fails with the error for a. The caller still learns about the problem, but the space held by b is free.

The second attempt deserves its place because a recursive delete racing with a writer is a plausible transient failure here: a new file lands in a folder between emptying it and removing it. I make it a second pass over the failures, not a retry around each deletion. That way the clean waits once however many directories fail, and the other deletions themselves give the stubborn ones extra time. Two seconds is a judgement, not a measured value, so it sits in a named field where it is easy to adjust.

The important decision is what happens to the database side when something is left over. At present a failed deletion propagates past ClearImageTransferErrors and the task-state update, and I keep that. Marking tasks purged while some of their images may still be on disk would make the state wrong in a way a later clean could not easily put right. Nothing in the deletion code links a directory to a task, so I cannot mark only the affected ones. Leaving the state alone means another forced clean can finish the job and then reconcile everything.

For the failure itself I considered an AggregateException holding every error. It is tidy, but a caller that catches IOException or UnauthorizedAccessException today would stop catching it. So the helper rethrows the exception of the first directory still left, through ExceptionDispatchInfo so that its stack trace survives. The other failures are not lost, since each one is logged as a warning when it happens and the full list of leftovers is logged as an error just before the throw.

I catch only IOException and UnauthorizedAccessException. Those are what Directory.Delete raises for a locked, non-empty, read-only or forbidden directory, and DirectoryNotFoundException is covered because it derives from IOException. Anything else points to a fault in the code, not to a stubborn folder, and it should still escape immediately as it does now.

A directory can also disappear between the listing and its turn. Today that raises DirectoryNotFoundException and stops the loop, although the directory is gone, which is exactly what the clean wants. In the new flow the first pass records it as failed, and before the second pass I keep only paths for which Directory.Exists is true. The vanished one drops out and counts as removed. Sorting this out between the passes is simpler than a separate catch, and it does not mistake a missing child folder for a missing top-level directory.

In the snapshot method the loop now only decides which Storage paths to remove, and the deletions follow once it has finished. Skipping current and warning about a missing folder work as before. The one difference is in the log, where those messages now come ahead of the removal messages instead of mixed in with them. I accept that, because collecting first lets both methods share one helper with one pause.

In the Storage method the Path.Combine call disappears. The listing starts from an absolute path, so its entries are already absolute, and combining them with the base returns the entry itself. Passing the array straight on therefore deletes the same paths and logs the same text. Loose files directly in Storage are still not part of the listing, so they stay.

The pause happens while the clean is still in progress. The header says both methods take the same static semaphore, so another clean that is waiting waits up to two seconds longer when something fails. That seems right to me: letting a second clean start during the pause would have two of them deleting the same directories. When nothing fails the helper returns straight after the first pass and no delay occurs. An empty list simply passes through it.

There is one partial outcome to keep in mind. A recursive delete that fails may already have removed some of the directory's content, and after a failed call most other directories will be gone while the tasks remain unpurged. The first half of that is already so today. The second half is wider than before, because more directories are now removed ahead of the exception, but it is the same kind of state and it clears with the next successful clean. I update the header comment so that this rule is stated where a reader looks first.

Tests should pin down the ordering and the failure contract. With three directories and the middle one undeletable, the outer two must be gone, the call must throw the file system exception itself and not a wrapper, and neither ClearImageTransferErrors nor ChangeStateAsync may be called. With the middle one released during the pause, the call must complete and the error reset must happen once. Blocking a deletion depends on the platform, so on Linux the test probably needs a parent folder without write permission and a non-root user. A snapshot test would need the root path to be available, which still has to be checked for the build environment.

@@ -5,7 +5,9 @@
  * transfer tasks per plate and run step, and marks every unpurged task purged.
  * ForceCleanImagesInBtrfsSnapshotAsync removes the matching Storage folder inside each directory
  * under /.snapshots except current. Both methods take the same static semaphore, so only one clean
- * of either kind runs at a time.
+ * of either kind runs at a time. A directory that cannot be removed does not stop the others: it is
+ * tried once more after a short pause, and only if it is still there does the clean fail. The
+ * database task state is left alone in that case, so a later clean can finish the work.
  */
 using Flash.DataModel.Database.Enums;
 using Flash.DataModel.Database.Interface;
@@ -15,6 +17,7 @@
 using Flash.Storages.Entities.Services.Interfaces;
 using Talbetra.Flash.Common.Logger;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 
 namespace Flash.Features.Business.TemporaryDataCleaners.Core;
 
@@ -38,6 +41,11 @@
     private readonly string _storageDirectory = "Storage";
     private const string SNAPSHOTS_DIRECTORY = "/.snapshots";
     private const string CURRENT_SNAPSHOT_DIRECTORY = "current";
+    /// <summary>
+    /// The pause before directories that could not be removed are tried again. It is taken at most
+    /// once per clean, however many directories failed.
+    /// </summary>
+    private static readonly TimeSpan deletionRetryDelay = TimeSpan.FromSeconds(2);
 
     public ImageCleaningService(IServiceProvider serviceProvider, ICSWLogger logger,
         IFlashDataModelConverter flashDataModelConverter, IImageTransferManager imageTransferManager,
@@ -75,16 +83,10 @@
             // folder itself are kept.
             var storageImageDirectories = Directory.GetDirectories(storageDirectoryInCurrentPath);
 
-            foreach (var directoryPath in storageImageDirectories)
-            {
-                // The search path is absolute, so each entry is already absolute, and Path.Combine
-                // returns a rooted second argument unchanged; the result is the entry itself.
-                var fullDirectoryPath = Path.Combine(storageDirectoryInCurrentPath, directoryPath);
-                _logger.LogInfo($"Removing directory: {fullDirectoryPath}");
-                // A failure here is not caught in this method, so it propagates past the error
-                // reset and task-state update, releasing the semaphore on the way out.
-                Directory.Delete(fullDirectoryPath, true);
-            }
+            // The search path is absolute, so each entry is already absolute. Every entry is
+            // attempted; if one is still there after the second pass, the exception propagates past
+            // the error reset and task-state update, releasing the semaphore on the way out.
+            await DeleteDirectoriesAsync(storageImageDirectories);
 
             //Reset image transfer errors statistic to start new iteration in the Image Transfer
             _imageTransferManager.ClearImageTransferErrors(true);
@@ -148,6 +150,7 @@
             var currentDirectoryFullPathWithoutRoot = RemoveRootFromPath(currentDirectoryFullPath);
 
             var snapshotDirectories = Directory.GetDirectories(SNAPSHOTS_DIRECTORY);
+            var snapshotStoragePaths = new List<string>();
 
             foreach (var snapshotDirectoryPath in snapshotDirectories)
             {
@@ -167,11 +170,13 @@
                     continue;
                 }
 
-                _logger.LogInfo($"Removing directory: {snapshotStoragePath}");
-                // Deletes the whole Storage folder, not just its subdirectories; an exception here
-                // stops the remaining snapshots and propagates.
-                Directory.Delete(snapshotStoragePath, true);
-            }
+                snapshotStoragePaths.Add(snapshotStoragePath);
+            }
+
+            // Deletes each whole Storage folder, not just its subdirectories; a snapshot that
+            // refuses deletion does not keep the others from being cleaned, but the call still
+            // throws at the end.
+            await DeleteDirectoriesAsync(snapshotStoragePaths);
 
             _logger.LogInfo("ForceCleanImagesInBtrfsSnapshot done.");
         }
@@ -179,6 +184,65 @@
         {
             semaphoreSlim.Release();
         }
+    }
+
+    /// <summary>
+    /// Deletes all given directories with their content. Those that fail are tried a second time
+    /// after a pause, because a writer that was still busy may be done by then. If any directory is
+    /// left after that, the exception of the first one is rethrown unwrapped.
+    /// </summary>
+    private async Task DeleteDirectoriesAsync(IEnumerable<string> directoryPaths)
+    {
+        var failedDeletions = TryDeleteDirectories(directoryPaths);
+
+        if (failedDeletions.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogInfo($"Directories not removed: {failedDeletions.Count}, trying again in {deletionRetryDelay.TotalSeconds} s.");
+        await Task.Delay(deletionRetryDelay);
+
+        // A directory that has disappeared in the meantime counts as removed.
+        var directoriesToRetry = failedDeletions
+            .Select(f => f.DirectoryPath)
+            .Where(Directory.Exists);
+        var remainingDeletions = TryDeleteDirectories(directoriesToRetry);
+
+        if (remainingDeletions.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogError("Directories left after cleaning: " +
+            string.Join(", ", remainingDeletions.Select(f => f.DirectoryPath)));
+        ExceptionDispatchInfo.Capture(remainingDeletions[0].Error).Throw();
+    }
+
+    /// <summary>
+    /// Makes one deletion attempt per directory and returns those that failed, in the given order.
+    /// Only file system errors are collected; any other exception propagates at once.
+    /// </summary>
+    private List<(string DirectoryPath, Exception Error)> TryDeleteDirectories(IEnumerable<string> directoryPaths)
+    {
+        var failedDeletions = new List<(string DirectoryPath, Exception Error)>();
+
+        foreach (var directoryPath in directoryPaths)
+        {
+            _logger.LogInfo($"Removing directory: {directoryPath}");
+
+            try
+            {
+                Directory.Delete(directoryPath, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarn($"Directory: {directoryPath} could not be removed, error message: {ex.Message}");
+                failedDeletions.Add((directoryPath, ex));
+            }
+        }
+
+        return failedDeletions;
     }
 
     private static string GetDirectoryName(string path)
